Submitting a multi-line prebid accepts whatever text is in an editable rate box, so an entry such as "12..5" goes through as a rate. Refuse the submission before anything is saved, and tell the bidder which lines need a proper number.

Today cmdSubmit_Click makes one check on the bidder's input before it goes on: if there is no grand total in the box or the hidden field, it alerts and returns. After that it picks the grand total and carries on, and nothing at that point looks at the rates. The totals arrive separately, as a comma-separated list in hdnTotalValues, so a rate that is not a number does not by itself stop anything. Any key filter in the browser probably does not cover pasted text, so the server side is where this needs settling.

I want the check right after the grand total one, before a grand total is even chosen. Checking each row while it is being written would be shorter, but a bad rate in a later row would then leave the earlier rows already stored. Looking at all rows first also lets one alert name every wrong line, so the bidder does not fix them one submission at a time. The lines are counted from 1, as a person reading the grid would count them.

Take three rows with the rates "10", "12..5" and "abc" and a grand total present. Under the present lines the handler passes its only check and proceeds with all three. With the new check it alerts "Rate is not a number in line 2, 3" and returns. With "10", "" and "-" the result is an empty list and submission continues as before, because the page's own recalculation already counts a blank or a lone dash as 0, and refusing those would block prebids that go through now.

A read-only rate is skipped, since the bidder could not correct it, and so is a row with no rate box. Parsing uses the server's culture, so "1,250.50" passes where the comma is the thousands separator; the culture in use should be checked. An editable rate holding a word such as "NA" is now refused, which is the one change a bidder notices. A test should pin down the two examples above, a read-only non-numeric rate passing, and that no row is written when a line is refused.

@@ -316,6 +316,26 @@
     }
 
 
+    /// <summary>
+    /// Lists the grid lines, counted from 1, whose editable rate is not a number, for example
+    /// "2, 5". A blank or "-" rate is let through, since txtName_TextChanged counts it as 0.
+    /// </summary>
+    private string getNonNumericRateLines()
+    {
+        string lines = "";
+        foreach (GridViewRow gvrow in gvRegisterAuction.Rows)
+        {
+            TextBox txtRate = (TextBox)gvrow.FindControl("txtRate" + gvrow.RowIndex.ToString());
+            string rate = (txtRate == null || txtRate.ReadOnly) ? "" : txtRate.Text.Trim();
+            decimal parsed;
+            if (rate != "" && rate != "-" && !decimal.TryParse(rate, out parsed))
+            {
+                lines += (lines == "" ? "" : ", ") + (gvrow.RowIndex + 1).ToString();
+            }
+        }
+        return lines;
+    }
+
     public void cmdSubmit_Click(object sender, EventArgs e)
     {
         // hdnTotalValues holds one total per row index, separated by commas. For example,
@@ -336,6 +356,14 @@
         if (txt.Text.ToString() == "" && hdngrandtotal.Value.ToString() == "")
         {
             ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('first Calculate Grand Total and submit Prebid ');</script>", false);
+            return;
+        }
+
+        // All rates are checked before the first row is written.
+        string badlines = getNonNumericRateLines();
+        if (badlines != "")
+        {
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Rate is not a number in line " + badlines + "');</script>", false);
             return;
         }
 
